Pool verification misses the bug it exists to find when a pooled object is reused straight away. A stale holder of a call frame, argument array or out-reference list then sees the next call's contents, and nothing throws. A late write also goes unnoticed if the object is never rented again. With ZALMERA_POOL_VERIFY=1, released objects should stay out of circulation for 32 further releases of their kind by default, and be checked for late writes before returning. ZALMERA_POOL_QUARANTINE should set that number, with 0 meaning immediate reuse. Short runs may therefore see no reuse. Runs without verification must behave as before.

Verification rests on marking an object as dead at the moment it is released. An argument array has every slot filled with Poison, an out-reference list has its entries replaced by ones of PoisonKind plus an extra poisoned head, and a frame gets PoolReleased set to true. Anyone who still holds the object and reads it through a checked path hits the marker and gets an exception. That works for exactly as long as the object stays dead.

The trouble is how short that time is. All three pools are stacks, so the object released last is the first one handed out again. In an interpreter, a call that finishes is very often followed by another call of the same shape, and that call takes the very array the previous one has just given back. RentArgs clears the poison for the new caller, and from then on a stale reference looks perfectly healthy.

Take an argument array of length 2 holding 1 and 2. It is released, so both slots become Poison. The next call rents length 2, receives the same array with nulls in it, and stores 7 and 8. If some consumer of the first call now reads slot 0, it gets 7. That is not Poison, so a check on the value has nothing to object to, and the script quietly runs with another call's argument. The class comment promises that every late read throws, and here it plainly does not.

With the new behaviour the same sequence ends differently. The released array goes into a queue and not into its bucket. If nothing else of length 2 is pooled, the next rent allocates a new array, and 7 and 8 land there. The stale reader still sees Poison in slot 0, which is what the value check recognises. Frames gain in the same way: the frame code tests PoolReleased before it reports a late read, and that flag now stays true for much longer.

The second gap concerns late writes. An array or list is only examined for them when it is popped for reuse. Suppose arrays X and Y of length 2 are released in that order, and the program never needs more than one at a time afterwards. Y goes back and forth while X stays at the bottom of the stack. A write into X after its release is never looked at, however long the run lasts.

A first-in, first-out queue in front of each stack addresses both. Each release enqueues the object, and once the queue holds more than QuarantineDepth entries the oldest one comes out, is checked, and moves on to the stack. With the default of 32, the object from the first release leaves on the 33rd. Every object that gets that far is inspected once on the way out, whether or not anybody ever rents it, so X is now covered as well.

I consider turning the stacks themselves into queues, but that changes the order of reuse for normal runs too, where taking the most recent object is probably the better choice for memory locality. It also gives no guarantee: with a single pooled object, a queue returns it just as quickly as a stack. A minimum wait has to be counted explicitly. Never reusing anything under verification is the other extreme, and it removes the reuse that the checks and counters are there to exercise.

The argument arrays need one decision of their own. They are pooled per length, and a separate queue per length would let rare lengths sit for the whole run without reaching 32 releases. One queue shared by all lengths moves them along together. The consequence is that the array coming out may have a different length from the one going in: releasing a length 1 array can push out one of length 3. ReleaseArgs therefore has to take n again from the outgoing array before it picks the bucket, otherwise a length 3 array ends up where length 1 is expected.

The check for late writes is now needed in two places, on leaving the queue and on renting. I keep the one at rent time, because an object can still be written while it waits on the stack. For arrays and lists the check moves into a helper each, with the exception texts as they are now. The list version can fold the separate test of the head into its loop, as long as an empty list still throws, since a pooled list always has at least the extra head.

Frames need slightly more care. The comparison against a new frame goes over all fields, and a new frame has PoolReleased false, whereas a frame leaving quarantine must have it true. So the helper lowers the flag, compares, and raises it again. If it stayed false, the frame would sit on the stack looking alive, and both a late read and a second release would slip through.

Double release keeps working for objects in the queue because it depends only on the markers. An array in quarantine still has Poison in slot 0, a list still has its poisoned head, and a frame still has PoolReleased set. The counters of released objects still go up at the moment of release, before the object is queued, so their meaning does not shift. An exception from the check on the way out surfaces inside the release of some unrelated object, so its stack trace points at a bystander. That already holds for the check at rent time, and for arrays and lists the message still names the kind of misuse.

The price is that reuse starts later. A run that releases only ten out-reference lists never gets one back at a depth of 32, so its reuse counter stays at zero and the verification report gives no verdict. That is honest, because the reuse path really has not run, but it should not leave short runs stuck. Hence ZALMERA_POOL_QUARANTINE: a smaller number suits short scripts, and 0 makes the enqueued object come straight back out, which is the immediate reuse of today. Text that is not a number, or a negative number, falls back to 32. Like the verification switch, it is read once when the type initialises.

Without verification nothing goes through the queues. The new code in the three release methods sits entirely inside the Verify branches, and the other branches still clear and push as they do now. Each pool carries three empty queues, which is negligible for something the interpreter creates once per instance. Under verification the extra memory is bounded by the depth for each kind, and the queued objects hold no script values, since they are poisoned or reset first. The approach does not make detection complete: a reference kept beyond the wait can still meet a reused object, and objects still queued when the run ends are not examined. The class comment should therefore stop claiming that every late access throws.

Tests need a process started with the variables set, because both are read only once. With verification on and the default depth, they should pin that a length 2 array released and followed by a rent of length 2 gives a different array, and that the first one comes back only after 32 further releases. A write into a queued array should throw on the release that pushes it out, without any rent. Mixed lengths should confirm that a rent of 3 always yields three slots. A depth of 0 should return the same array at once, and a run with verification off should do so too.

@@ -11,8 +11,14 @@
 /// <para>
 /// Verification is off by default (<c>ZALMERA_POOL_VERIFY=1</c> turns it on): pooled argument
 /// arrays and out-reference lists are poisoned, frames are checked against a new frame, and
-/// every late read, late write or double release throws. The counters record what was
+/// late reads, late writes and double releases throw. The counters record what was
 /// released and reused.
+/// </para>
+/// <para>
+/// While verifying, a released object first sits in quarantine, so that a stale holder meets the
+/// poison and not the values of the next call. It is checked for late writes when it leaves.
+/// <c>ZALMERA_POOL_QUARANTINE</c> sets how many further releases of the same kind it waits for.
+/// A reference kept for longer than that can still go unnoticed.
 /// </para>
 /// </summary>
 public sealed class UEVmPool
@@ -29,6 +35,28 @@
     /// </summary>
     private readonly Stack<object?[]>[] _args = new Stack<object?[]>[MaxArgs + 1];
     private readonly Stack<List<UELValueRef?>> _outRefs = new();
+
+    private const int DefaultQuarantine = 32;
+
+    /// <summary>
+    /// How many later releases of the same kind an object waits for before it can be reused while
+    /// verifying. 0 allows reuse at once. Anything but a number from 0 up gives the default. A run
+    /// with fewer releases than this never reuses anything, so it ends without a verdict. Read
+    /// once, when the type initialises.
+    /// </summary>
+    internal static readonly int QuarantineDepth =
+        int.TryParse(Environment.GetEnvironmentVariable("ZALMERA_POOL_QUARANTINE"), out var depth) && depth >= 0
+            ? depth
+            : DefaultQuarantine;
+
+    // Released objects that may not be reused yet, oldest first. Always empty when verification
+    // is off.
+    private readonly Queue<UEFrame> _heldFrames = new();
+    /// <summary>
+    /// One queue for all lengths, so that arrays of a rare length do not wait forever.
+    /// </summary>
+    private readonly Queue<object?[]> _heldArgs = new();
+    private readonly Queue<List<UELValueRef?>> _heldOutRefs = new();
 
     /// <summary>
     /// What replaces an argument array's values the moment it is pooled: it cannot be <c>null</c>,
@@ -118,6 +146,13 @@
             // Set after CheckFresh, since a new frame has it false.
             f.PoolReleased = true;
             Interlocked.Increment(ref FramesReleased);
+            var due = Hold(_heldFrames, f);
+            if (due == null)
+            {
+                return;
+            }
+            CheckPooledFrame(due);
+            f = due;
         }
         _frames.Push(f);
     }
@@ -142,15 +177,8 @@
         var a = bucket.Pop();
         if (Verify)
         {
-            // A consumer wrote into the array after giving it away.
-            foreach (var v in a)
-            {
-                if (!ReferenceEquals(v, Poison))
-                {
-                    throw new InvalidOperationException(
-                        "ZALMERA_POOL_VERIFY: argument array written after it went back to the pool");
-                }
-            }
+            // Checked again here, since it can also be written after it left quarantine.
+            CheckPooledArgs(a);
             // The poison is cleared so the caller gets nulls, as it would without verification.
             Array.Clear(a, 0, n);
             Interlocked.Increment(ref ArgsReused);
@@ -178,6 +206,15 @@
             // CheckValue.
             Array.Fill(a, Poison);
             Interlocked.Increment(ref ArgsReleased);
+            var due = Hold(_heldArgs, a);
+            if (due == null)
+            {
+                return;
+            }
+            CheckPooledArgs(due);
+            // The array that leaves can have another length than the one that came in.
+            a = due;
+            n = a.Length;
         }
         else
         {
@@ -199,21 +236,8 @@
         var l = _outRefs.Pop();
         if (Verify)
         {
-            // A pooled list always carries at least the poisoned head, so an empty or unpoisoned
-            // head means it was changed after release.
-            if (l.Count == 0 || l[0] is not { Kind: PoisonKind })
-            {
-                throw new InvalidOperationException(
-                    "ZALMERA_POOL_VERIFY: out-ref list written after it went back to the pool");
-            }
-            for (var i = 1; i < l.Count; i++)
-            {
-                if (l[i] is not { Kind: PoisonKind })
-                {
-                    throw new InvalidOperationException(
-                        "ZALMERA_POOL_VERIFY: out-ref list written after it went back to the pool");
-                }
-            }
+            // Checked again here, since it can also be written after it left quarantine.
+            CheckPooledOutRefs(l);
             // Also removes the extra head added at release.
             l.Clear();
             Interlocked.Increment(ref OutRefsReused);
@@ -246,12 +270,75 @@
             // An extra poisoned head marks the list as pooled even when it was empty.
             l.Insert(0, new UELValueRef { Kind = PoisonKind });
             Interlocked.Increment(ref OutRefsReleased);
+            var due = Hold(_heldOutRefs, l);
+            if (due == null)
+            {
+                return;
+            }
+            CheckPooledOutRefs(due);
+            l = due;
         }
         else
         {
             l.Clear();
         }
         _outRefs.Push(l);
+    }
+
+    // ---- quarantine ----
+
+    /// <summary>
+    /// Puts a released object in quarantine and returns the one that is due to leave, or
+    /// <c>null</c> while there is still room. With a depth of 0 the object itself comes back.
+    /// </summary>
+    private static T? Hold<T>(Queue<T> held, T item) where T : class
+    {
+        held.Enqueue(item);
+        return held.Count > QuarantineDepth ? held.Dequeue() : null;
+    }
+
+    /// <summary>
+    /// Throws when a released frame was changed. The frame still counts as released afterwards.
+    /// </summary>
+    private static void CheckPooledFrame(UEFrame f)
+    {
+        // Cleared only for the comparison, because a new frame has it false.
+        f.PoolReleased = false;
+        CheckFresh(f);
+        f.PoolReleased = true;
+    }
+
+    /// <summary>
+    /// Throws when a consumer wrote into the array after giving it away.
+    /// </summary>
+    private static void CheckPooledArgs(object?[] a)
+    {
+        foreach (var v in a)
+        {
+            if (!ReferenceEquals(v, Poison))
+            {
+                throw new InvalidOperationException(
+                    "ZALMERA_POOL_VERIFY: argument array written after it went back to the pool");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Throws when a released list was changed. A pooled list always carries at least the poisoned
+    /// head, so an empty one was changed too.
+    /// </summary>
+    private static void CheckPooledOutRefs(List<UELValueRef?> l)
+    {
+        var intact = l.Count > 0;
+        for (var i = 0; intact && i < l.Count; i++)
+        {
+            intact = l[i] is { Kind: PoisonKind };
+        }
+        if (!intact)
+        {
+            throw new InvalidOperationException(
+                "ZALMERA_POOL_VERIFY: out-ref list written after it went back to the pool");
+        }
     }
 
     // ---- verification reads ----
